In the menu flow popups, choosing a product or raising its quantity always tries to close the current page and open the next one. Someone who wants to stay on a page, to compare items or change their mind, has to go back and reopen it after each tap. There should be an on/off option for this automatic move that a popup view can bind a switch to. It should be on by default so today's flow is unchanged. When it is off, product taps should still update the selection but leave the open page alone.

Every product handler that selects a product or directly raises its quantity in this base class ends the same way: it calls MenuFlow.TrySetNextPageOpenedAndCloseCurrent with the product's page. That happens after the customisation popup closes, after a plain product is selected, after OnSelectProductCommand selects one, and after a direct quantity increase. Nothing around those calls asks whether the user wants to move on. The view model offers no state that a view could use to hold the page still.

For a quick first pass through a menu flow this is pleasant, but it works against somebody who is still deciding. The customisable branch makes it plainest, because its own comment says the page advances whatever the user did in the popup. The plain branch waits 200 ms and then goes the same way. The name of the flow method says it only tries, so the flow probably has its own conditions for when a page may be left. Those conditions concern the flow, though, and not the user's preference.

I want a single bindable boolean, IsAutoAdvanceEnabled, next to Mode and in the same SetProperty style. It differs from Mode in one respect: its setter is public, because the value belongs to the user and a switch needs to write it back through a two-way binding. A separate toggle command would be a second way to do the same thing, so I leave that out. The backing field starts as true, which keeps the present flow for any view that never touches the option.

I considered reading the value from the instance settings, as ShouldShowAverageDailyIntake and its neighbour appear to be. That would need a new member on an interface defined elsewhere, and it would fix the behaviour for everyone using an instance. The need here is a personal one that can change halfway through a flow, so a property on the popup fits better. MenuFlowViewModel and RewardMenuFlowViewModel both derive from this class, so both gain the option without changes of their own.

The check itself should live in one place. Four copies of the same condition would be easy to get wrong when another handler is added, so I introduce a small private method, AdvanceFromPage, which returns early when the option is off and otherwise makes the existing call on MenuFlow. The handlers call that method instead of the flow directly. I do not push the condition down into the flow model, since the flow is the data being customised and should not need to know about a preference of the popup.

The plain branch of OnAddProductCommandAsync needs a little more care because of its delay. The 200 ms sits between selecting the product and advancing, so with nothing to advance to it serves no purpose and only keeps the command running longer. I therefore return straight after the selection when the option is off. When it is on, the delay stays, and AdvanceFromPage checks the option again afterwards, so somebody who flips the switch during the wait is still respected. The customisable branch gets the same benefit: the value is read after the popup closes, not before it opens.

Take a plain product with quantity 0 that is tapped through the add command. At present it is selected with quantity 1, the handler waits 200 ms, and the flow is asked to open the next page. With the option at its default of true, the sequence is identical. With it set to false, the product is still selected with quantity 1, and the handler ends there with no wait and no request to move, so the open page stays as it was.

Now take a direct increase on a plain product. Today IncreaseProductQuantity is called with 1 and the advance follows immediately. With the option off the increase still happens with 1, but TrySetNextPageOpenedAndCloseCurrent is never called, so a second tap on the same product lands on the same open page. Switching the option back on does not move anything by itself; it takes effect from the next selection, which seems the least surprising result.

Moving on by hand then falls to the page headers, whose taps this class also turns into operations on the flow. That handling does not need to change, because it expresses an explicit wish to open or close a page. The comments do need attention: the one at the top of the file names the flow method as the way handlers advance, and the two in the add handler describe advancing as unconditional. Left alone, all three would mislead the next reader.

A test would use a small concrete subclass with a flow of at least two pages. It should pin down that the option starts as true and raises a change notification when set, and that each of the four paths advances with it on. With it off, the same four paths should leave the selection updated and the current page open. One further case should turn the option off while the customisation popup is showing and check that closing the popup does not advance.

@@ -2,9 +2,10 @@
  * Serves as the shared base for popups that customise a menu flow. It holds the flow and a popup
  * mode, reads two instance settings once, and turns taps on products and page headers into
  * operations on MenuFlow. Each product handler first resolves the product's parent page through
- * GetProductParentPage. It then either changes the quantity directly and advances with
- * TrySetNextPageOpenedAndCloseCurrent, or, for customizable products, opens a customisation or
- * multi-select popup that receives the same flow instance. Derived classes must set MenuFlow
+ * GetProductParentPage. It then either changes the quantity directly and advances through
+ * AdvanceFromPage, or, for customizable products, opens a customisation or multi-select popup
+ * that receives the same flow instance. Pages advance only while IsAutoAdvanceEnabled is true;
+ * with it off, the user moves between pages by tapping headers. Derived classes must set MenuFlow
  * before any command runs, since every handler dereferences it. Special instructions are edited in
  * their own popup and written back into the flow.
  */
@@ -34,6 +35,7 @@
     /// </summary>
     protected SolbeLioMenuFlow _menuFlow;
     private ItemPopupMode _mode;
+    private bool _isAutoAdvanceEnabled = true;
 
     public SolbeLioMenuFlow MenuFlow
     {
@@ -45,6 +47,17 @@
     {
         get => _mode;
         protected set => SetProperty(ref _mode, value);
+    }
+
+    /// <summary>
+    /// Whether choosing a product or raising its quantity closes the current page and tries to
+    /// open the next one. On by default. The setter is public so a view can bind a switch to it;
+    /// a change applies from the next advance onwards and moves no page by itself.
+    /// </summary>
+    public bool IsAutoAdvanceEnabled
+    {
+        get => _isAutoAdvanceEnabled;
+        set => SetProperty(ref _isAutoAdvanceEnabled, value);
     }
 
     public bool ShouldShowAverageDailyIntake { get; }
@@ -112,27 +125,34 @@
 
         var page = (SolbeLioMenuFlowPageModel)MenuFlow.GetProductParentPage(tappedProduct);
         
-        // Customizable products go through the customisation popup, and the page advances once the
-        // popup closes, whatever the user did in it.
+        // Customizable products go through the customisation popup. With auto-advance on, the page
+        // advances once the popup closes, whatever the user did in it.
         if (tappedProduct.CanCustomize && tappedProduct.Quantity == 0)
         {
             await AddCustomizableProductAsync(page, tappedProduct);
-            MenuFlow.TrySetNextPageOpenedAndCloseCurrent(page);
+            AdvanceFromPage(page);
             return;
         }
 
         // Plain products are selected with quantity 1. Advancing waits 200 ms here, whereas
-        // OnSelectProductCommand advances immediately.
+        // OnSelectProductCommand advances immediately. Without auto-advance there is nothing to
+        // wait for, so the delay is skipped as well.
         MenuFlow.SelectProduct(page, tappedProduct, 1);
+
+        if (!IsAutoAdvanceEnabled)
+        {
+            return;
+        }
+
         await AsyncStatics.DelayAsync(TimeSpan.FromMilliseconds(200));
-        MenuFlow.TrySetNextPageOpenedAndCloseCurrent(page);
+        AdvanceFromPage(page);
     }
 
     private void OnSelectProductCommand(SolbeLioMenuFlowProduct tappedProduct)
     {
         var page = (SolbeLioMenuFlowPageModel)MenuFlow.GetProductParentPage(tappedProduct);
         MenuFlow.SelectProduct(page, tappedProduct, 1);
-        MenuFlow.TrySetNextPageOpenedAndCloseCurrent(page);
+        AdvanceFromPage(page);
     }
 
     private async Task OnProductIncreaseQuantityCommandAsync(SolbeLioMenuFlowProduct tappedProduct)
@@ -154,7 +174,7 @@
         }
 
         MenuFlow.IncreaseProductQuantity(page, tappedProduct, 1);
-        MenuFlow.TrySetNextPageOpenedAndCloseCurrent(page);
+        AdvanceFromPage(page);
     }
 
     private async Task OnProductDecreaseQuantityCommandAsync(SolbeLioMenuFlowProduct tappedProduct)
@@ -180,6 +200,18 @@
         MenuFlow.DecreaseProductQuantity(page, tappedProduct);
     }
 
+    private void AdvanceFromPage(SolbeLioMenuFlowPageModel page)
+    {
+        // The option is read at the moment of advancing, so switching it off while a popup is
+        // showing or during the delay still keeps the page open.
+        if (!IsAutoAdvanceEnabled)
+        {
+            return;
+        }
+
+        MenuFlow.TrySetNextPageOpenedAndCloseCurrent(page);
+    }
+
     private async Task AddCustomizableProductAsync(SolbeLioMenuFlowPageModel pageModel, SolbeLioMenuFlowProduct product)
     {
         // Passes false as the last argument; EditProductAsync passes true together with the
